The dictionary status converters only work in one direction. They turn "1" and "2" into 正常 and 停用, but a caller holding the label, for example from an imported sheet or a typed filter, has no way back to the code and must hard-code the Chinese text itself. Please offer the reverse as Convert_Text_ToValue on both status converters, returning anything that is not one of the two plain labels unchanged, as the existing direction does for unknown codes. The two labels should also be publicly available beside the codes. Existing conversions must give exactly the same results.

The status codes are already public constants, Enabled as "1" and Disabled as "2", so code that works with values never has to spell them out. The labels have no such home. 正常 and 停用 exist only as literals inside the return statements of Convert_Value_ToText, in the plain overload and again inside the font markup of the colored one, and that pattern is repeated in the second converter. Each label is therefore written four times, and none of those places is reachable by a caller who wants to compare against it.

That matters as soon as text comes in instead of going out. A person filling in a sheet or a search box writes the word they see on the screen, which is the label, while the rest of the program probably stores and compares the code. With only the value-to-text direction available, the calling code has to write its own comparison with 正常 and 停用. Such a copy goes stale silently if a label is ever reworded here.

The need is thus a true inverse of the plain conversion, placed where the conversion already lives. I add Convert_Text_ToValue, named to mirror Convert_Value_ToText so that someone who knows one finds the other. It takes a single string and returns a string, since the codes are strings throughout and a different return type would only force callers to convert again.

For input that is neither label I follow the convention the present methods set: an unknown value falls out of the switch and is returned as it came, with the remark 返回原值 beside the plain return. Returning null or throwing would be defensible for a parser, but it would make the two directions behave differently for no gain. It also has a useful side effect: a code passed in by mistake or on purpose survives, so a column that mixes labels and codes ends up as codes only. A caller that must reject bad input can compare the result with Enabled and Disabled afterwards.

Some values make this concrete. Today Convert_Value_ToText("2") gives 停用, and passing 停用 to that same method gives 停用 again, because it matches no case; nothing in these lines leads back to "2". With the new method, Convert_Text_ToValue("停用") gives "2" and Convert_Text_ToValue("正常") gives "1". Passing "1" gives "1", and an unrelated word such as "未知" comes back as "未知". A null input matches no case either and is returned as null, so no separate guard is needed.

If I wrote the labels as literals once more in each reverse switch, there would be six copies of each, and a reworded label could leave a converter whose two directions disagree. So I introduce EnabledText and DisabledText next to the codes and let every return and every case use them. Both are compile-time constants, which C# requires for case labels, and that also rules out static readonly fields here. Making them public is deliberate, as a caller may want the label itself for a heading or a comparison.

The existing results must not move. The plain overload returns the same two strings through the constants. The colored overload now joins the font tag, the constant and the closing tag; for "1" with showColor true that is still <font color='green'>正常</font>, and for "2" it is still <font color='#aaaaaa'>停用</font>. Since every part of the concatenation is constant, the compiler folds it into a single literal, so there is no cost at run time.

I considered making the reverse accept the colored form as well, since the class produces it. I leave that out. The markup is meant for display, nobody types it, and recognising it would tie the parser to color choices that may change for purely visual reasons. It is returned unchanged like any other unknown text, and the method comment says so. I also do not trim whitespace: the forward direction matches exactly, and a caller reading loose input can trim it before calling.

Both converters need the new method. Adding it only to the one nested in DictDataStatus would leave callers of the other with half the feature. I could have the second forward to the first, but the present methods each carry their own switch, and changing that structure is a separate decision. With the labels and codes coming from DictDataStatus in both, the bodies have little left to disagree about.

A test should pin the round trip on both converters: for "1" and "2", converting to text and back gives the starting code. It should also fix the pass-through cases, namely null, an empty string, a code, an unknown word and the colored form. Finally, it should compare the four existing outputs, plain and colored for each code, against literal strings and not against the new constants, because a mistake in a constant would otherwise go unnoticed.

@@ -22,6 +22,12 @@
         public const string Enabled = "1";
         public const string Disabled = "2";
 
+        /// <summary>
+        /// Display texts of the two codes, used by the converters in both directions.
+        /// </summary>
+        public const string EnabledText = "正常";
+        public const string DisabledText = "停用";
+
         public static List<string> GetList()
         {
             List<string> list = new List<string>();
@@ -39,8 +45,8 @@
             {
                 switch (value)
                 {
-                    case "1": return "正常";
-                    case "2": return "停用";
+                    case "1": return EnabledText;
+                    case "2": return DisabledText;
                 }
                 return value;   // 返回原值
             }
@@ -53,10 +59,25 @@
                 if (!showColor) return Convert_Value_ToText(value);
                 switch (value)
                 {
-                    case "1": return "<font color='green'>正常</font>";
-                    case "2": return "<font color='#aaaaaa'>停用</font>";
+                    case "1": return "<font color='green'>" + EnabledText + "</font>";
+                    case "2": return "<font color='#aaaaaa'>" + DisabledText + "</font>";
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Turns a plain label back into its code. Anything else is returned unchanged,
+            /// including null, a code and the colored HTML form.
+            /// </summary>
+            /// <returns></returns>
+            public static string Convert_Text_ToValue(string text)
+            {
+                switch (text)
+                {
+                    case EnabledText: return Enabled;
+                    case DisabledText: return Disabled;
+                }
+                return text;   // 返回原值
             }
         }
     }
@@ -75,8 +96,8 @@
         {
             switch (value)
             {
-                case "1": return "正常";
-                case "2": return "停用";
+                case "1": return DictDataStatus.EnabledText;
+                case "2": return DictDataStatus.DisabledText;
             }
             return value;   // 返回原值
         }
@@ -91,10 +112,26 @@
             if (!showColor) return Convert_Value_ToText(value);
             switch (value)
             {
-                case "1": return "<font color='green'>正常</font>";
-                case "2": return "<font color='#aaaaaa'>停用</font>";
+                case "1": return "<font color='green'>" + DictDataStatus.EnabledText + "</font>";
+                case "2": return "<font color='#aaaaaa'>" + DictDataStatus.DisabledText + "</font>";
             }
             return value;
+        }
+
+        /// <summary>
+        /// 状态文本转换值
+        /// Anything but the two plain labels is returned unchanged, including null, a code and
+        /// the colored HTML form.
+        /// </summary>
+        /// <returns></returns>
+        public static string Convert_Text_ToValue(string text)
+        {
+            switch (text)
+            {
+                case DictDataStatus.EnabledText: return DictDataStatus.Enabled;
+                case DictDataStatus.DisabledText: return DictDataStatus.Disabled;
+            }
+            return text;   // 返回原值
         }
     }
     #endregion
